The stamp card dialog always closes by itself when the stamp just earned is the last one on the card. Callers cannot keep it open, for example to let the player look at the completed card or tap Reward. Callers should be able to opt out, and existing callers should keep today's behaviour.

At the end of the Start coroutine every earned stamp has been played and `IsEnableButtons` is set back to true. The coroutine then checks `mDialogInfo.IsGet[mDialogInfo.IsGet.Length - 1]`. If that entry is set, it calls `DoClose`, which locks the buttons and closes the dialog. Nothing the caller passes affects this. A completed card therefore flashes its last stamp and the dialog disappears at once. The Reward and Play buttons are enabled for only an instant and are never usable.

The choice belongs to whoever creates the dialog, so I want to expose it through `Create`. The simplest compatible way is a trailing optional parameter, `autoCloseOnComplete`, that defaults to true. The existing call site passes stamp, finish and close callbacks and then stops, so it still compiles and keeps the self-close. `Create` stores the value in a private field, `mIsAutoCloseOnComplete`, right after `Init`. The field itself also starts as true, so the default is right even before `Create` assigns it. I considered making it an argument of `Init`, but `Init` is public and its signature would have to change. A public settable property would also work, but its value would matter only if it were set before Start finishes, which is easy to get wrong.

The closing condition becomes `mIsAutoCloseOnComplete && IsGet[last]`, and I adjust the comment above it. A side effect comes from the short-circuit: when the flag is false, the index on `IsGet` is not evaluated. With an empty `IsGet`, the coroutine then ends normally instead of hitting an out-of-range index. The default path still indexes it as before. When the dialog stays open, the close, back-key and Play routes work as they already do, because the buttons have just been re-enabled.

Take `IsGet` = {false, false, true}. Today the single stamp at index 2 plays, the buttons are enabled, and the dialog closes with `IsPlay` false. With the default argument the outcome is identical. With `autoCloseOnComplete` false, the stamp plays and the buttons are enabled, but the dialog stays up until the player taps Close or Play. For `IsGet` = {true, false, false}, both settings leave the dialog open, as today. A test should pin down both outcomes for the completed card.

@@ -35,12 +35,19 @@
 	/// </summary>
 	public bool IsPlay { get; set; }
 
-	public static Dialog_StampBonus Create(GameObject parent, int baseDepth, DailyCampaignEntry info, StampBonusDialogInfo di, System.Action<int, System.Action> didStamp, System.Action<int> didStampFinished, System.Action<bool> didClose) {
+	/// <summary>
+	/// When true, the dialog closes itself after the stamp sequence if the last stamp was just
+	/// earned. Set from Create; callers pass false to keep the completed card on screen.
+	/// </summary>
+	bool mIsAutoCloseOnComplete = true;
+
+	public static Dialog_StampBonus Create(GameObject parent, int baseDepth, DailyCampaignEntry info, StampBonusDialogInfo di, System.Action<int, System.Action> didStamp, System.Action<int> didStampFinished, System.Action<bool> didClose, bool autoCloseOnComplete = true) {
 		var obj = Instantiate(Resources.Load("UI/StampBonus/Dialog_StampBonus")) as GameObject;
 		obj.transform.SetParent(parent.transform, false);
 
 		var ui = obj.GetComponent<Dialog_StampBonus>();
 		ui.Init(baseDepth, info, di, didStamp, didStampFinished);
+		ui.mIsAutoCloseOnComplete = autoCloseOnComplete;
 
 		ui.dialog = ui.gameObject.AddComponent<DialogBase>();
 		ui.dialog.SetBaseDepth(baseDepth);
@@ -142,8 +149,9 @@
 			
 		IsEnableButtons = true;
 
-		// When the last stamp has just been earned, the dialog closes itself.
-		if (mDialogInfo.IsGet[mDialogInfo.IsGet.Length - 1])
+		// When the last stamp has just been earned, the dialog closes itself unless the caller
+		// asked to keep it open, in which case the buttons stay enabled for the player.
+		if (mIsAutoCloseOnComplete && mDialogInfo.IsGet[mDialogInfo.IsGet.Length - 1])
 		{
 			DoClose();
 		}
